The Permissions table helper can only read the whole table, and it always does so outside any transaction. Code that needs the permissions of one owner has to load every row and filter, and code that must choose between inserting and updating a permission cannot check for the row inside its own transaction. Please make it possible to read the permissions of a single owner, and to look up one named permission of an owner, getting null when it is not stored. On a caller's command both should respect its transaction. Reading everything, inserting and updating must behave as before.

The only query I find here is the one in ReadAll, whose text is a fixed SELECT over the whole Permissions table. There is no condition in it and nothing a caller can pass to narrow it. Anyone interested in a single owner gets all owners' rows back, and has to throw most of them away in memory.

The second limit is the transaction. ReadAll sets command.Transaction to null before it runs, and its comment says this is on purpose, so that a reused command never carries an old transaction into the read. The header says Insert and Update do the opposite and leave the transaction to the caller. So a caller who is in the middle of writing permissions has no matching read: the one it can use drops out of the work it is doing.

That matters most when a caller wants to store a permission without knowing whether it exists. Insert is right for a missing row and Update for an existing one, and the choice depends on a lookup that sees the same state as the write. With a null transaction the lookup may not see the caller's own uncommitted rows, and some providers, SqlClient among them, refuse to run a command without a transaction while the connection has a local one pending.

I could give ReadAll an optional owner argument, but I decide against it. Its name promises everything, and it resets the transaction, which is exactly what the new reads must not do. Changing that reset would alter what present callers get, and making it depend on whether an owner is passed would be a trap. Separate methods keep each rule simple: ReadAll stays outside transactions, while ReadByOwner and Find behave like Insert and Update.

Each of the two gets a form that takes a connection and one that takes a command, as the header already describes for ReadAll. The connection form creates its own command, so it sets no transaction. The command form overwrites text and parameters and leaves Transaction as the caller set it. I put the connection or command last in the argument list, because the writing methods take their command last too.

The column index cache shapes the SQL more than anything else. Its summary says the ordinals are set once, from the first reader, and never refreshed, so every later reader must return the three columns at the same places. If I wrote a tidy explicit column list for the new queries, and its order differed from the table's, whichever query ran first would decide the ordinals and the other would read wrong columns or fail on a type.

So all the queries have to start from the same select clause. I put it in one private constant, SelectCommandText, with the text ReadAll uses today, and the new queries only append a WHERE clause. A condition does not change which columns come back or in what order. I also record this in the summary above the cached field, since that is where someone adding another query would look for the rule.

The loop that turns a reader into a list is needed by all three reads, so ReadAll hands over to a private ReadItems that holds it. For ReadAll nothing changes in effect: it still nulls the transaction, sets the same text and then executes the reader. ReadItems expects a fully prepared command and touches neither parameters nor transaction, which leaves those decisions with each public method.

Find and Update should agree on what one row is. Update identifies it by owner and permission name in its WHERE clause, so I move that condition into a constant, RowCondition, and use it in both. If the database compares names without regard to case, both do so alike. The text Update sends stays identical character for character, because the constant is simply joined after the WHERE keyword, and its parameters are left alone.

Take a table with three rows: owner A has "Sell" with state 1 and "Refund" with state 0, and owner B has "Sell" with state 1. Today the only query returns all three, whoever asks. With the new methods ReadByOwner for A returns the two rows of A, and for B just the one. An owner with no rows gives an empty list, never null, so a caller can loop over the result without a check.

On the same table, Find for A and "Refund" returns the item with state 0, and for A and "Void" it returns null. Null is the honest answer here, because a missing row is an ordinary case and precisely what the caller wants to learn before choosing Insert. It must not be confused with a stored row whose state is 0. That is why Find returns the item and not a bare PermissionState.

The table's primary key is probably owner plus permission name, which would mean Find matches one row at most; the definition of PK_Permissions should be checked for that. If it turned out otherwise, Find would return the first row the database delivers. A null permission name gets an ArgumentNullException like the other arguments, since comparing with NULL in SQL would match nothing and look like a missing permission.

Reusing one command for a lookup and then a write is the intended use, so leftovers matter. Both new methods clear the parameters before adding their own, and Update does the same before adding its three, so the sequence Find then Update never ends up with the owner parameter twice. The values go in through AddParameter, under the same parameter names that Update's condition expects.

A test should pin down the owner filter with at least two owners, the empty list for an unknown owner, and null from Find for an unknown permission. It should run Insert and then Find on one command within an open transaction, and check both that the new row is found and that the command still holds that transaction afterwards. One more case should call ReadByOwner before ReadAll and then in the reverse order, in separate processes because the cache is static, to protect the shared column order. A last check on the command text of Update would show it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the Permissions table to PermissionsTableItem objects and writes them back through
  * plain ADO.NET commands. Read relies on column ordinals held in a static cache, and only
- * EnsureColumnIndices fills that cache, so ReadAll calls it on its reader before reading any row.
- * ReadAll prepares and runs its own SELECT on a given or newly created command. Insert and Update
- * take the caller's command, overwrite its text and parameters, and leave any transaction to the
- * caller.
+ * EnsureColumnIndices fills that cache, so every query calls it on its reader before reading any
+ * row. ReadAll prepares and runs its own SELECT on a given or newly created command, always without
+ * a transaction. ReadByOwner and Find select the rows of one owner, or one permission of an owner.
+ * Given a command, they treat it as Insert and Update do: they overwrite its text and parameters,
+ * and leave any transaction to the caller.
  */
 #nullable disable
 using Brarovo.CashServer.LinqToDB.DataAccessors.ServerEntities;
@@ -20,11 +21,19 @@
 		public const string TableName = "Permissions";
 		public const string PkIndexName = "PK_Permissions";
 
+		// Every query starts with this text, so that all readers return the columns in the same
+		// order, as the cached column indices require.
+		private const string SelectCommandText = "SELECT * FROM [Permissions]";
+
+		// Identifies a single row. Shared by Find and Update, so that both address the same row.
+		private const string RowCondition = "[PermissionOwnerId]=@PermissionOwnerId AND [Permission]=@Permission";
+
 		#region Column indices caching
 
 		/// <summary>
 		/// Set once, from the first reader passed to EnsureColumnIndices, and never refreshed.
 		/// Every later reader must return the three columns at the same ordinals as that first one.
+		/// The queries of this class ensure that by sharing SelectCommandText.
 		/// </summary>
 		private static ColumnIndicesContainer columnIndices;		
 
@@ -100,7 +109,16 @@
 			// Clears any transaction left on a reused command, so the read always runs without
 			// one.
 			command.Transaction = null;
-			command.CommandText = "SELECT * FROM [Permissions]";
+			command.CommandText = SelectCommandText;
+			return ReadItems(command);
+		}
+
+		/// <summary>
+		/// Runs a fully prepared query and maps all its rows. The command's text, parameters and
+		/// transaction are used as they are.
+		/// </summary>
+		private static IReadOnlyList<PermissionsTableItem> ReadItems(IDbCommand command)
+		{
 			var result = new List<PermissionsTableItem>();
 			using (var reader = command.ExecuteReader())
 			{
@@ -111,6 +129,67 @@
 				}
 			}
 			return result;
+		}
+		#endregion
+
+		#region Read by owner
+
+		/// <summary>
+		/// Returns the permissions stored for one owner, or an empty list if there are none.
+		/// </summary>
+		public static IReadOnlyList<PermissionsTableItem> ReadByOwner(Guid permissionOwnerId, IDbConnection connection)
+		{
+			if (connection is null)
+				throw new ArgumentNullException(nameof(connection));
+			using (var command = connection.CreateCommand())
+			{
+				return ReadByOwner(permissionOwnerId, command);
+			}
+		}
+
+		/// <summary>
+		/// Returns the permissions stored for one owner, or an empty list if there are none.
+		/// Unlike ReadAll, it keeps the transaction of the given command.
+		/// </summary>
+		public static IReadOnlyList<PermissionsTableItem> ReadByOwner(Guid permissionOwnerId, IDbCommand command)
+		{
+			if (command is null)
+				throw new ArgumentNullException(nameof(command));
+			command.CommandText = SelectCommandText + " WHERE [PermissionOwnerId]=@PermissionOwnerId";
+			command.Parameters.Clear();
+			command.AddParameter("PermissionOwnerId", permissionOwnerId);
+			return ReadItems(command);
+		}
+
+		/// <summary>
+		/// Returns one permission of an owner, or null if it is not stored.
+		/// </summary>
+		public static PermissionsTableItem Find(Guid permissionOwnerId, string permission, IDbConnection connection)
+		{
+			if (connection is null)
+				throw new ArgumentNullException(nameof(connection));
+			using (var command = connection.CreateCommand())
+			{
+				return Find(permissionOwnerId, permission, command);
+			}
+		}
+
+		/// <summary>
+		/// Returns one permission of an owner, or null if it is not stored. Keeps the transaction
+		/// of the given command, so it can decide between Insert and Update within it.
+		/// </summary>
+		public static PermissionsTableItem Find(Guid permissionOwnerId, string permission, IDbCommand command)
+		{
+			if (permission is null)
+				throw new ArgumentNullException(nameof(permission));
+			if (command is null)
+				throw new ArgumentNullException(nameof(command));
+			command.CommandText = SelectCommandText + " WHERE " + RowCondition;
+			command.Parameters.Clear();
+			command.AddParameter("PermissionOwnerId", permissionOwnerId);
+			command.AddParameter("Permission", permission);
+			var items = ReadItems(command);
+			return items.Count == 0 ? null : items[0];
 		}
 		#endregion
 
@@ -145,7 +224,7 @@
 				throw new ArgumentNullException(nameof(command));
 			// Permission appears in both SET and WHERE with the same value. In effect, only
 			// PermissionState changes for the row matching the owner and permission name.
-			command.CommandText = "UPDATE [Permissions] SET [Permission]=@Permission, [PermissionState]=@PermissionState WHERE [PermissionOwnerId]=@PermissionOwnerId AND [Permission]=@Permission";
+			command.CommandText = "UPDATE [Permissions] SET [Permission]=@Permission, [PermissionState]=@PermissionState WHERE " + RowCondition;
 			command.Parameters.Clear();			
 			command.AddParameter("Permission", permissionsTableItem.Permission);
 			command.AddParameter("PermissionState", (int)permissionsTableItem.PermissionState);
